The ticket header only reports problems field by field, through the editor each field is bound to. The record-level hook is empty. A grid row with a negative tax or a missing customer shows no row error, and code that is about to save a ticket cannot ask whether the header is complete without knowing every rule itself.

I want the header to report every failing field's message for the record as a whole, and a simple way to ask whether it is valid or to get the list of messages. The per-field messages and rules must stay exactly as they are.

Right now `GetPropertyError` holds every rule for the header. It covers the six cost fields that must not be negative, `AccnoV`, `IdExDe` and `Date`, the runner check that `OtherRunner` switches between `RunnerName` and `RunnerID`, and `Havale_Barname` for transfer tickets. DevExpress calls it once per bound property and shows whatever lands in `info.ErrorText`. Next to it, `GetError(ErrorInfo info)` is an empty method. That is the hook the grid and the error provider call for the whole record, so every row looks clean at row level even when several fields are wrong.

The gap is not only visual. Any code that wants to refuse a save has two choices today. It can repeat the rules, which means knowing that `Kind` decides whether `Havale_Barname` matters and that `OtherRunner` decides which runner field is required. Or it can call `GetPropertyError` by hand with property names typed as strings. Both copy knowledge that already lives in this class.

My plan is to keep `GetPropertyError` as the single source of truth and run it over a fixed list of property names. I will add a private static readonly array, `ValidatedProperties`, that names each property the method knows: `AccnoV`, `IdExDe`, `Date`, `RunnerID`, `RunnerName`, `Havale_Barname`, and then the six cost fields in their declaration order. A public `GetErrorTexts()` walks that array. For each name it creates a fresh `ErrorInfo`, calls `GetPropertyError`, and keeps any non-empty `ErrorText`. `IsValid()` returns true when that list is empty. `GetError` joins the list with `Environment.NewLine` into `info.ErrorText`, and only when something failed.

I considered putting each rule into its own small method and calling those from both the per-field path and the record-level path. That would touch every branch of `GetPropertyError`, including the `Kind == 9` label choices and the date check through `Utility.datevalid`. It is much more churn, and it risks changing a message by accident. Looping over the existing entry point reuses the labels and the `Kind`/`OtherRunner` logic exactly as they stand, so the per-field texts cannot drift from the record-level ones.

The fresh `ErrorInfo` per property matters. `GetPropertyError` only ever assigns `info.ErrorText` when a rule fails and never clears it. If I reused one object across the loop, a message from an earlier property would leak into later ones and turn into false errors. With a new object each time, an empty result really means that property passed. I check with `string.IsNullOrEmpty`, so it makes no difference whether the default text is null or empty.

Both runner names go in the list deliberately. `GetPropertyError` already ignores `RunnerName` when `OtherRunner` is false and ignores `RunnerID` when it is true, so at most one of them can produce "نام راننده". `Havale_Barname` is the same: outside transfer tickets the `Kind == (int)iKind.Transfer` guard keeps it silent. The list does not need to repeat those conditions.

An example makes the difference concrete. Take a ticket with `Kind` 9, `AccnoV` null, `IdExDe` 3, `OtherRunner` false, `RunnerID` 12, `Tax` -5, all other costs 0, and a date that `Utility.datevalid` accepts. Today `GetError` leaves `info` untouched, so the row shows nothing. The editors for `AccnoV` and `Tax` each show their own message only where those editors are bound. With the new code, `GetErrorTexts()` returns two entries in list order: "را وارد کنید 'نام مشتری' " and then "بزرگتر از صفر وارد کنید 'ارزش افزوده' ". `GetError` puts both, separated by a newline, into the row's error text, and `IsValid()` is false.

A second example is a transfer ticket with `Havale_Barname` equal to "0", `OtherRunner` true and `RunnerName` never set. The `RunnerName` getter turns the null into "", so the runner rule fails with "را وارد کنید 'نام راننده' ". The "0" branch fails with "را وارد کنید 'شماره حواله' ". `RunnerID` stays silent even though it is 0, because `OtherRunner` is true. Today none of this reaches row level. Afterwards both messages do, runner first, because `RunnerName` comes before `Havale_Barname` in the array.

A fully valid ticket must stay exactly as it is today. `GetErrorTexts()` returns an empty array, `IsValid()` returns true, and `GetError` does not touch `info`, which matches the current empty body. So when `GetError` does change what callers see, it is only for records that already have field-level errors, and that change is the point of the task.

I use methods rather than read-only properties for the new API. `TicketView` derives from this class and is probably bound to grids. A public `HasErrors` or `ErrorTexts` property could be picked up as an auto-generated column and also make `GetPropertyError` get called for it. Methods are invisible to data binding. The array is static and private, so `MemberwiseClone` in `Clone` is unaffected, and a cloned `TicketView` validates the same way. The calls to `GetPropertyError` are non-virtual, which matches how the class is used now.

The file needs `System.Collections.Generic` for the `List<string>` that collects messages. `System` is already imported for `Environment` and `string.Join`. The header comment currently says the editors call `GetPropertyError` for each field. I will extend it to say that the record as a whole now reports every failing field and can be checked before saving, so it does not understate what the class does. The comments inside `GetPropertyError` and on `Clone` stay true as written.

The maintenance risk is the list of names. If someone adds a rule to `GetPropertyError` for a new property and forgets the array, the record-level check will miss it. I will say this in the doc comment on `ValidatedProperties` so the two stay paired.

Tests should pin down a few things. A fully valid ticket yields no texts, and `GetError` leaves a preset `ErrorText` unchanged. The two examples above produce exactly those messages in that order. Swapping `OtherRunner` moves the runner failure between `RunnerName` and `RunnerID` without ever producing two runner messages. A non-transfer `Kind` with an empty `Havale_Barname` stays valid. Finally, a per-field call to `GetPropertyError` gives the same text as the matching entry in `GetErrorTexts()`.

@@ -4,8 +4,11 @@
  * valid date and a runner, and for transfer tickets a Havale_Barname. Kind changes some labels and
  * turns the Havale_Barname rule on, and OtherRunner decides which runner field is required. Clone
  * gives a shallow copy, which subclasses such as TicketView inherit.
+ * GetError reports the messages of every failing field for the record as a whole, and
+ * GetErrorTexts and IsValid let code check a header before saving it, using the same rules.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors.DXErrorProvider;
 
 namespace StoreSys.Models.CustomModels
@@ -42,8 +45,39 @@
         public double OtherCost { get; set; }
         public double Tax { get; set; }
 
+        /// <summary>
+        /// Properties checked by GetPropertyError, in the order their messages are reported by
+        /// GetError and GetErrorTexts. Both runner fields are listed because OtherRunner decides
+        /// which one GetPropertyError actually requires, and Havale_Barname only fails for
+        /// transfer tickets. A new rule in GetPropertyError needs its property name added here.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = new string[]
+        {
+            "AccnoV",
+            "IdExDe",
+            "Date",
+            "RunnerID",
+            "RunnerName",
+            "Havale_Barname",
+            "Bongah_Paskeraye",
+            "Bargiri_Takhliye",
+            "Dirkard_Taviz",
+            "Baskol",
+            "OtherCost",
+            "Tax"
+        };
+
+        /// <summary>
+        /// Record-level error: the messages of every failing property, one per line. A valid
+        /// record leaves info untouched.
+        /// </summary>
         public void GetError(ErrorInfo info)
         {
+            string[] errors = GetErrorTexts();
+            if (errors.Length > 0)
+            {
+                info.ErrorText = string.Join(Environment.NewLine, errors);
+            }
         }
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
@@ -145,6 +179,34 @@
         }
 
         /// <summary>
+        /// Runs GetPropertyError for each validated property and returns the non-empty messages
+        /// in the order of ValidatedProperties. Each property gets a fresh ErrorInfo because
+        /// GetPropertyError only sets ErrorText on failure and never clears it.
+        /// </summary>
+        public string[] GetErrorTexts()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in ValidatedProperties)
+            {
+                ErrorInfo propertyInfo = new ErrorInfo();
+                GetPropertyError(propertyName, propertyInfo);
+                if (!string.IsNullOrEmpty(propertyInfo.ErrorText))
+                {
+                    errors.Add(propertyInfo.ErrorText);
+                }
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// True when no validated property reports an error.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetErrorTexts().Length == 0;
+        }
+
+        /// <summary>
         /// MemberwiseClone keeps the runtime type, so cloning a TicketView yields a TicketView
         /// whose lists are shared with the original.
         /// </summary>
